In the parameter picker, switching custom parameters off moves the family choice to a fixed entry, and switching them back on leaves it there. Someone who had picked another family option has to pick it again every time they glance at the general parameters. Switching custom parameters back on should bring back the family choice that was active before, for as long as the window is open.

CB_USE_CUSTOM_PARAMS_UnChecked disables UpdateButton, applies the general filter and then sets FamilyComboBox.SelectedIndex to 1. Nothing records the index that stood there before, so the user's choice is gone once the box is cleared. When the box is ticked again, the switch in the checked handler reads the family index and finds 1, whatever the user had picked. The reset is harmless while custom parameters are off, because the general filter decides the list then. The cost only shows on the way back.

I could drop the reset and let the combo box keep its index. That is shorter, but it changes what the window shows while custom parameters are off, and the comment there describes the reset as deliberate. So I keep it and remember the earlier index in _familyIndexBeforeOff, taken just before the reset. RestoreFamilyChoice puts it back when the box is ticked. The value 1 now matters in two spots, the reset and the test for whether the combo box still sits on it, so I give it a name, FamilyIndexWhenOff.

The restore has to come before the switch, since the switch picks the filter from the index. It also comes after any update offered when the box is ticked, so a rebuilt view gets the filter of the restored choice. Setting SelectedIndex probably raises CB_V_SelectionChanged, which should apply the same filter once more now that the box is ticked; the repeat does no harm. As the comment above the view check says, an empty collection still gets no filter, and I leave that alone.

Take a user on index 2, probably the instance choice, who clears the box and ticks it again. Today the index goes 2, 1, 1 and the list comes back filtered for index 1. With the change it goes 2, 1, 2 and the switch sees 2. Starting from index 1, the sequence is 1, 1, 1 both before and after. If nothing was selected, the remembered value is -1; the restore skips it and the index stays at 1, as now. The same -1 is the field's starting value, so ticking the box during construction restores nothing.

If the combo box can be used while the box is cleared, a new pick should win, so I only restore when the index is still FamilyIndexWhenOff. Moving away and deliberately back to 1 in that state cannot be told apart from the reset, and I accept that. The remembered index is cleared after each tick, so it never applies twice. A test should pin down the round trips from 0, 1 and 2, a pick made while the box is cleared, and the index still showing 1 in between. AssemblyContentWindow constructs this form with a document and an uploader, and the constructor signature does not change.

@@ -40,6 +40,15 @@
         /// </summary>
         private bool _settingUI = false;
         /// <summary>
+        /// Index the family combo box is set to when custom parameters are switched off.
+        /// </summary>
+        private const int FamilyIndexWhenOff = 1;
+        /// <summary>
+        /// Family combo box index at the moment custom parameters were switched off; -1 when there
+        /// is no choice to bring back.
+        /// </summary>
+        private int _familyIndexBeforeOff = -1;
+        /// <summary>
         /// Public constructor for view
         /// </summary>
         public ParameterCustomizationForm(Autodesk.Revit.DB.Document doc, ParametersUploader parametersUploader)
@@ -98,6 +107,9 @@
                 }
             }
 
+            // Must come before the switch below, which picks the filter from the family index.
+            RestoreFamilyChoice();
+
             // A new view has no filter, so the switch below reapplies one; with an empty
             // collection none is set.
             if (!(_collection == null))
@@ -134,12 +146,26 @@
         private void CB_USE_CUSTOM_PARAMS_UnChecked(object sender, RoutedEventArgs e)
         {
             UpdateButton.IsEnabled = false;
-            // Unchecking always returns to General parameters, and the family choice is reset to
-            // index 1.
+            // Unchecking always returns to General parameters, and the family choice is reset; the
+            // index is remembered first so that checking the box again can bring it back.
+            _familyIndexBeforeOff = FamilyComboBox.SelectedIndex;
             FilterGeneral();
             // If this raises CB_V_SelectionChanged, that handler does nothing because the box is
             // now unchecked, so the general filter stays.
-            FamilyComboBox.SelectedIndex = 1;
+            FamilyComboBox.SelectedIndex = FamilyIndexWhenOff;
+        }
+        /// <summary>
+        /// Brings back the family choice that was active before custom parameters were switched off
+        /// </summary>
+        private void RestoreFamilyChoice()
+        {
+            // An index other than the reset one means the user has picked another family option
+            // in the meantime, and that pick wins.
+            if (_familyIndexBeforeOff >= 0 && FamilyComboBox.SelectedIndex == FamilyIndexWhenOff)
+            {
+                FamilyComboBox.SelectedIndex = _familyIndexBeforeOff;
+            }
+            _familyIndexBeforeOff = -1;
         }
         /// <summary>
         /// This method forces the filtering of the Grid view depending on the drop down.
